A level view can give every room or none. On a level with many empty rooms, the full list buries the few that hold something. Callers should be able to ask for only rooms with labels in them and still learn the level's total when rooms are left out. Existing requests must return what they do today.

Level takes a single switch, listed. When it is true, each room on the level becomes a RoomView, whether or not its builder in inRooms received any label. When it is false, there are no room views and only rooms.Length comes back. Nothing lies between the two, so a reader interested in what stands where has to go through every empty room as well.

The labels are already sorted per room before the views are built, so the builder's Count says at once whether a room is occupied. Filtering there keeps the rooms in their present order and avoids building views that would be thrown away. Leaving the filtering to callers would mean building all the views first, and each caller would then have to work out the missing total itself. I make the choice an optional third parameter that defaults to false. GetLocationTool passes two arguments and keeps compiling with the same result.

The count needs care. Today it is null whenever listed is true, which is right only because the list is complete. Once empty rooms can be left out, a null would make a partial list look like the whole level. Comparing the number of views with the number of rooms covers every case: the count is null when they match and rooms.Length when they differ. Take three rooms of which one has a label. The present lines give three views and null when listed, and no views and 3 when not; both stay so by default. Asking for occupied rooms only gives one view and 3.

A test should pin down those three results, and also a level without rooms, where the count stays null, and a level where every room is occupied, where the narrower request also gives null. If all rooms are empty, the list is empty and the count still gives the total. Without listed the new choice has no effect, which the summary should say. The file's opening comment promises a view of each room, so it needs the narrower case too.

@@ -2,8 +2,9 @@
  * Builds views of spatial levels and rooms for the assistant. A level view sorts the labels of the
  * level's places into its rooms, using the room locator, or into a list of labels outside any
  * room. It also carries the names of the plans kept for that level, the number of the building's
- * element and, when asked, a view of each room. A single room view finds its labels by scanning
- * the places on the room's level, and gives the room's bounding frame.
+ * element and, when asked, a view of each room or of only the rooms with labels in them. A single
+ * room view finds its labels by scanning the places on the room's level, and gives the room's
+ * bounding frame.
  */
 using Prisarix.ASU.Bridge.Contract.Tools;
 using Prisarix.ASU.Core.ProjectModel;
@@ -25,7 +26,11 @@
 	private readonly RoomLocator _locator = model.Spatial.Rooms.Locate();
 	private readonly ImmutableArray<NamedPlan> _plans = plans;
 
-	public LevelView Level(DbSpatialLevel level, bool listed)
+	/// <summary>
+	/// With listed set, occupiedOnly leaves out the rooms that have no label in them; without
+	/// listed it has no effect.
+	/// </summary>
+	public LevelView Level(DbSpatialLevel level, bool listed, bool occupiedOnly = false)
 	{
 		level.ThrowIfNull();
 		ImmutableArray<DbSpatialRoom> rooms = _model.Spatial.Rooms.On(level);
@@ -42,11 +47,11 @@
 				(room is not null && inRooms.TryGetValue(room.DbId, out ImmutableArray<string>.Builder? builder) ? builder : outright).Add(label);
 			}
 		}
-		ImmutableArray<RoomView> roomViews = listed ? [.. rooms.Select(room => Room(room, inRooms[room.DbId].ToImmutable()))] : [];
-		// The room count is given only when rooms are not listed and there are some: with three
-		// rooms and listed false it is 3; when listed it is null, since the rooms are given in
-		// full.
-		return new(level.Name, ElementNumbers.NumberOf(_model, _model.Territories.ElementOf(RowRef.BuildingOf(level))), level.Elevation, level.Height, [.. _plans.Where(plan => plan.Level.DbId == level.DbId).Select(plan => plan.Name)], roomViews, outright.ToImmutable(), listed || rooms.IsEmpty ? null : rooms.Length);
+		ImmutableArray<RoomView> roomViews = listed ? [.. rooms.Where(room => !occupiedOnly || inRooms[room.DbId].Count > 0).Select(room => Room(room, inRooms[room.DbId].ToImmutable()))] : [];
+		// The room count is given only when some rooms are missing from the views: with three
+		// rooms it is 3 when listed is false or when an empty room is left out; when all three
+		// are listed it is null, since the rooms are given in full.
+		return new(level.Name, ElementNumbers.NumberOf(_model, _model.Territories.ElementOf(RowRef.BuildingOf(level))), level.Elevation, level.Height, [.. _plans.Where(plan => plan.Level.DbId == level.DbId).Select(plan => plan.Name)], roomViews, outright.ToImmutable(), roomViews.Length == rooms.Length ? null : rooms.Length);
 	}
 
 	public RoomView Room(DbSpatialRoom room)
